Image encoding in this class is fragile in two ways. Every encode and decode copies data through one static buffer, so two threads converting at the same time can silently corrupt each other's output. Encoding an image also goes through a temporary file on disk: it fails where the temp directory is not writable, and it leaves the file behind if saving or encoding throws. The conversions should be safe to run concurrently and should stay entirely in memory, while producing exactly the same Base64 text and XML as today.

Both public stream conversions run the same loop. `EncodeBinaryToBase64` wraps the caller's stream in a CryptoStream with a `ToBase64Transform` and copies it into a MemoryStream. `DecodeBase64ToBinary` writes the string into a MemoryStream, wraps it with a `FromBase64Transform`, and copies that into a target MemoryStream. Both loops read into `_Buffer`, a `static byte[]` of `BUFFER_SIZE` bytes, and write the same number of bytes out of it. The comment above the field only explains why it can be declared before the constant. It says nothing about the fact that every call in the process uses the same array.

That sharing is a real hazard. Suppose two threads call `DecodeBase64ToBinary` at the same moment. Thread A reads a chunk into `_Buffer`, and before it writes that chunk out, thread B's `crypto.Read` overwrites the array with its own bytes. Thread A then writes B's bytes into its result. Nothing throws. The decoded stream simply contains the wrong bytes, and for an image that means a corrupt picture or an exception much later in `Image.FromStream`. Locking around the loop would fix this but would serialise all conversions to protect an array of 4096 bytes. A buffer that belongs to the call is the honest fix, and the allocation is trivial next to the MemoryStreams each call already creates.

Since both loops are identical apart from which transform they use and which streams they connect, I will move the loop into one private helper. It takes a source stream, an `ICryptoTransform` and a target stream, allocates its own buffer, copies until `Read` returns 0 and flushes the target. `ICryptoTransform` lives in System.Security.Cryptography, which the file already imports, so no new using is needed. Each public method then sets up its streams as before and calls the helper with `new ToBase64Transform()` or `new FromBase64Transform()`. The rewind of the input before encoding and the rewind of the result after decoding stay in the public methods, where they are now.

The static field and its comment go away. `BUFFER_SIZE` stays at 4096, so the chunk size is unchanged, and its comment will describe what the constant is now for. The header comment at the top of the file claims that both conversions share one static buffer and that images go through a temporary file. Both statements will be false afterwards, so the header has to be rewritten as well.

I will not dispose the CryptoStream in the helper. In the encode direction its source is the caller's stream, and disposing a CryptoStream closes the stream underneath it. `EncodeBinaryToBase64` has never closed the stream it is given, and callers may rely on that. The present code does not dispose it either, so the helper keeps that behaviour.

The second problem is in `EncodeImageToNode`. It allocates two MemoryStreams, `stream` and `saveStream`. It never uses `saveStream`, and it immediately replaces `stream` with a `File.Open` on a path from `Path.GetTempFileName()` after calling `image.Save(tempFile)`. It then encodes the file, closes it and deletes it. That needs a writable temp directory. `GetTempFileName` can also fail once the temp folder is full of such files. And if `image.Save` or the encoding throws, the close and delete never run, so the file and possibly an open handle are left behind. The whole round trip through disk exists only to get the saved bytes, and a MemoryStream gives those directly.

The catch is which format the image is saved in. `Image.Save(string)` saves in the image's `RawFormat`. When no encoder exists for that format, as with a Bitmap created in memory, whose raw format is MemoryBmp, it falls back to PNG. `Image.Save(Stream, ImageFormat)` does not fall back on its own. Given MemoryBmp it looks for an encoder, finds none, and throws an ArgumentNullException about the encoder. So a plain `image.Save(stream, image.RawFormat)` would break exactly the common case of encoding a bitmap the program drew itself.

To keep the bytes identical, I will add a small private method that chooses the format. It compares the `FormatID` of each codec from `ImageCodecInfo.GetImageEncoders()` with `image.RawFormat.Guid`, returns the raw format when one matches, and returns `ImageFormat.Png` otherwise. That is the same decision `Save(string)` makes, so the encoder and its default parameters are the same and the saved bytes should match what the temp file contained. The file already spells out types by full name, so I will write `System.Drawing.Imaging.ImageFormat` and `System.Drawing.Imaging.ImageCodecInfo` in full instead of adding an import.

With that in place, `EncodeImageToNode` creates one MemoryStream, saves the image into it with the chosen format, passes it to `EncodeBinaryToBase64`, and closes it. Nothing else in the method needs to change. The stream's position is at the end after `Save`, but `EncodeBinaryToBase64` already seeks to the beginning, as its comment says, so the whole image is encoded. The CDATA section and the "Image" element are built exactly as before, so the stored XML format does not change and files written by older builds still decode.

Two examples. Encoding a three-byte stream 0x01 0x02 0x03 gives "AQID" today, and it still gives "AQID" through the helper, because the transform, chunk size and rewind are unchanged. Encoding a freshly constructed 16×16 Bitmap today saves it to the temp file as PNG through the fallback and encodes those PNG bytes. With the new code, `RawFormat` is MemoryBmp, no encoder matches, PNG is chosen, and the same PNG bytes come from memory, so the node text is the same. A bitmap loaded from a JPEG has `RawFormat` Jpeg, an encoder matches, and it is re-encoded as JPEG at default settings in both versions.

Some edge cases. An image whose raw format has an encoder but whose pixel format that encoder cannot handle would fail in `Save` either way, and the exception is the same. The only difference is that no temp file is left behind. `DecodeImageFromNode` is untouched. It still passes the decoded MemoryStream to `Image.FromStream` without closing it, which GDI+ needs because it may read from the stream for the life of the image. Images decoded that way report their original raw format, so re-encoding them takes the same path as before.

The public signatures, the `ComVisible` attributes and the private constructor stay as they are. The two new methods are private, so nothing outside the class sees them, and callers of the four public methods get the same results and the same exceptions. The exception is the failures that came from the file system, which can no longer happen.

A test should round-trip random byte arrays of several sizes through `EncodeBinaryToBase64` and `DecodeBase64ToBinary`, including empty input, exactly 4096 bytes, and sizes that straddle the chunk boundary. It should compare the output with `Convert.ToBase64String`. A second test should run many such round trips in parallel on distinct data and check every result byte for byte, which is exactly where the shared buffer used to fail. For images, a test should encode an in-memory Bitmap and a loaded PNG, decode the nodes, and compare dimensions and pixels. It should also confirm that the text starts with the PNG signature in Base64, "iVBORw0KGgo", to pin the fallback format.

@@ -1,9 +1,10 @@
 /*
  * Converts binary data and System.Drawing images to and from Base64 text. Data is streamed through
  * a CryptoStream using the ToBase64Transform and FromBase64Transform classes, in 4096-byte chunks.
- * The image helpers save the image to a temporary file and encode its bytes. The text is stored in
- * a CDATA section inside an "Image" XML element, and decoding reads that section back. Both stream
- * conversions share one static buffer.
+ * The image helpers save the image into memory in its own format (PNG when no encoder exists for
+ * that format) and encode its bytes. The text is stored in a CDATA section inside an "Image" XML
+ * element, and decoding reads that section back. Each conversion uses its own buffer, so calls on
+ * different threads do not interfere.
  */
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
@@ -13,10 +14,9 @@
 	internal class ImageEncoding
 	{
 		/// <summary>
-		/// Declaring the buffer before the constant is legal because a const is resolved at compile
-		/// time.
+		/// Size of the buffer each conversion allocates for itself. No buffer is shared between
+		/// calls, so concurrent conversions cannot overwrite each other's data.
 		/// </summary>
-		private static byte[] _Buffer = new byte[BUFFER_SIZE];
 		private const int BUFFER_SIZE = 4096;
 
 		private ImageEncoding()
@@ -36,18 +36,7 @@
 			// The input is rewound so the whole stream is encoded whatever its current position.
 			// This requires a seekable stream.
 			data.Seek(0, System.IO.SeekOrigin.Begin);
-			CryptoStream crypto = new CryptoStream(data, new ToBase64Transform(), CryptoStreamMode.Read);
-
-			int totalRead = 0;
-			// Read returns 0 only at the end of the input. The final zero-length Write adds
-			// nothing.
-			do {
-				totalRead = crypto.Read(_Buffer, 0, BUFFER_SIZE);
-				stream.Write(_Buffer, 0, totalRead);
-
-			} while (totalRead > 0);
-
-			stream.Flush();
+			TransformStream(data, new ToBase64Transform(), stream);
 
 			stream.Seek(0, System.IO.SeekOrigin.Begin);
 			
@@ -77,19 +66,34 @@
 			writer.Flush();
 
 			source.Seek(0, System.IO.SeekOrigin.Begin);
-			CryptoStream crypto = new CryptoStream(source, new FromBase64Transform(), CryptoStreamMode.Read);
-
-			int totalRead = 0;
-			do {
-				totalRead = crypto.Read(_Buffer, 0, BUFFER_SIZE);
-                target.Write(_Buffer, 0, totalRead);
-			} while (totalRead > 0);
-
-			target.Flush();
+			TransformStream(source, new FromBase64Transform(), target);
 			// The result is rewound so the caller can read it from the first byte.
 			target.Seek(0, System.IO.SeekOrigin.Begin);
 
 			return target;
+		}
+
+		// <summary>
+		// Run a stream through a Base64 transform and append the output to another stream
+		// </summary>
+		// <param name="source">stream to read, from its current position</param>
+		// <param name="transform">ToBase64Transform or FromBase64Transform</param>
+		// <param name="target">stream that receives the transformed bytes</param>
+		private static void TransformStream(System.IO.Stream source, ICryptoTransform transform, System.IO.Stream target)
+		{
+			// Each call allocates its own buffer so concurrent conversions never share one.
+			byte[] buffer = new byte[BUFFER_SIZE];
+			CryptoStream crypto = new CryptoStream(source, transform, CryptoStreamMode.Read);
+
+			int totalRead = 0;
+			// Read returns 0 only at the end of the input. The final zero-length Write adds
+			// nothing.
+			do {
+				totalRead = crypto.Read(buffer, 0, BUFFER_SIZE);
+				target.Write(buffer, 0, totalRead);
+			} while (totalRead > 0);
+
+			target.Flush();
 		}
 
         [ComVisible(true)]
@@ -97,27 +101,43 @@
 		{
 			System.Xml.XmlNode imageNode = doc.CreateElement("Image");
 
+			// The image is saved into memory and its bytes encoded directly, so no temporary file
+			// is created and the temp directory does not need to be writable.
 			System.IO.Stream stream = new System.IO.MemoryStream();
-			System.IO.Stream saveStream = new System.IO.MemoryStream();
-
-			// The image is written to a temporary file and reopened so its saved bytes can be
-			// encoded. The file is deleted once the text has been produced.
-			string tempFile = System.IO.Path.GetTempFileName();
-			image.Save(tempFile);
-
-			stream = System.IO.File.Open(tempFile, System.IO.FileMode.Open);
+			image.Save(stream, GetSaveFormat(image));
 
 			string data = EncodeBinaryToBase64(stream);
 
 			stream.Close();
-
-			System.IO.File.Delete(tempFile);
 
 			System.Xml.XmlCDataSection cdataBlock = doc.CreateCDataSection(data);
 
 			imageNode.AppendChild(cdataBlock);
 
 			return imageNode;
+		}
+
+		// <summary>
+		// Pick the format an image is saved in: its own format when an encoder exists for it,
+		// otherwise PNG, which is what Image.Save(string) falls back to as well
+		// </summary>
+		// <param name="image">image to be saved</param>
+		// <returns>format to pass to Image.Save</returns>
+		private static System.Drawing.Imaging.ImageFormat GetSaveFormat(System.Drawing.Image image)
+		{
+			System.Drawing.Imaging.ImageFormat format = image.RawFormat;
+
+			// Bitmaps created in memory report MemoryBmp, which has no encoder. Saving to a stream
+			// does not fall back on its own and would throw, so the fallback is made here.
+			foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+				{
+					return format;
+				}
+			}
+
+			return System.Drawing.Imaging.ImageFormat.Png;
 		}
 
         [ComVisible(true)]
